In the housing edit camera, panning glides but zooming does not. The look-at eases towards the focus point, while any change of zoom puts the camera at its new distance on the very next frame, so a coarse zoom step looks like a cut. Taking over from another camera has the same jump in distance. Please let callers opt in to a zoom that glides to its target the way the look-at does. It must stay off by default, so existing screens behave as they do now, and opening the editor afresh should not start with a zoom animation.

Calculate treats its two moving quantities differently. The look-at goes through Vector3.Lerp with deltaTime * lerpRate, so it closes part of the gap each frame. The distance does not: distanceVec.z is set to -distanceTarget, and the position is built from that. The class already has a distance field next to distanceTarget, but Calculate ignores it, and its own comment says there is no eased distance in this camera. That is the whole cause of the abrupt zoom.

The need is real because touch and mouse zoom both arrive through MoveDistanceTarget, and a mouse wheel probably delivers fairly coarse steps. I don't want to impose easing on everyone, though. A direct response is a legitimate choice for pinch zoom, where the view should follow the fingers, and current screens rely on it. So this becomes a switch, SetSmoothZoom, backed by a smoothZoom field that starts false.

For the easing itself I put the existing distance field to work: it holds what is actually used for the frame, and distanceTarget stays what was asked for. Easing distanceTarget itself would be wrong, because zoom steps are applied to that value and would then build on a half-finished glide. I also reuse lerpRate instead of adding a second rate, so a pan and a zoom made together settle together. Easing the finished Posture.Position would be shorter to write, but it would soften orbit rotation as well, and nobody is asking for that.

Take a distance of 10 with the target moved to 20, and a frame where deltaTime * lerpRate comes to 0.15. Today distanceVec.z is -20 on that frame. With smoothing on, distance becomes 11.5, then 12.775 on the next equal frame, and so on towards 20. With smoothing off, distance is assigned 20 and distanceVec.z is -20, exactly as now. On a long hitch where the product exceeds 1, Mathf.Lerp clamps it, so the camera lands on 20 and never overshoots.

The off branch still writes distance every frame. That matters when the switch is turned on while the camera is running: the glide starts from the distance last drawn, not from some old value. Turning it off in mid-glide makes the camera reach the target on the next Calculate, which I think is the natural meaning of off, and I say so in a comment.

Activation needs care, since distance now carries over between frames. When OnActive inherits a posture, it copies the position and look-at and derives the angles, but takes no distance from them. I measure the gap between the two points there. If the inherited camera sits 4 from its look-at and the target is 10, today's first frame is at 10; with smoothing and the same 0.15 step it is at 4.9. I also clear first in that branch, because a flag left over from an earlier fresh activation would otherwise discard the measured gap.

A fresh activation has nothing on screen to glide from. It already sets first, and Calculate merely clears that flag, so this is the right spot to put distance at the target. Init resets the angles outright, so it should settle the distance in the same way; otherwise opening the editor could show the angles in place and the zoom still travelling. If a caller runs Init after an inherited activation, the distance is therefore placed at once, which still has to be checked against what that screen wants.

Tests should pin down that with the switch untouched the camera is at the target distance after one Calculate, that with it on the distance moves strictly between old and new for a small step, and that both fresh activation and Init begin at the target. An inherited posture should start from its own gap. The header comment and the one above Posture.Position both claim that zoom always snaps, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Orbits a free focus point for editing, with no collision checks. Callers set or move the focus,
  * which is held to a box set by SetMaxFocusPosition: symmetric in x and z, 0 to the maximum in y.
- * Calculate eases only the look-at and places the camera rigidly at distanceTarget along the orbit
- * angles, so angle and zoom changes apply at once. Init sets pitch 30, yaw 45 and a target of 10.
+ * Calculate eases the look-at and places the camera along the orbit angles, so angle changes apply
+ * at once. Zoom changes do too by default; SetSmoothZoom(true) eases the distance to distanceTarget
+ * instead. Init sets pitch 30, yaw 45 and a target of 10.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 		private float distance;
 		private float distanceTarget;
 		
+		/// <summary>
+		/// True to ease distance towards distanceTarget, false to apply the target at once
+		/// </summary>
+		private bool smoothZoom;
+		
 		private bool first;
 		
 		/// <summary>
@@ -45,14 +51,25 @@
 			if (first)
 			{
 				first = false;
+				// Nothing on screen to glide from, so start at the target.
+				distance = distanceTarget;
 			}
 			
-			// Uses distanceTarget directly; there is no eased distance in this camera.
-			distanceVec.z = -distanceTarget;
+			if (smoothZoom)
+			{
+				// Same rate as the look-at, so a pan and a zoom made together settle together.
+				distance = Mathf.Lerp (distance, distanceTarget, deltaTime * lerpRate);
+			}
+			else
+			{
+				// Keeps distance current, so easing can be switched on without a jump.
+				distance = distanceTarget;
+			}
+			distanceVec.z = -distance;
 			
 			Posture.LookAt = Vector3.Lerp (Posture.LookAt, focusPosition, deltaTime * lerpRate);
-			// Built from the eased LookAt, so the camera glides with it while orbit and zoom
-			// changes snap.
+			// Built from the eased LookAt, so the camera glides with it while orbit changes snap.
+			// Zoom changes snap too unless smoothZoom is on.
 			Posture.Position = Posture.LookAt + Quaternion.Euler(normalEulerAngle) * distanceVec;
 		}
 		
@@ -63,6 +80,9 @@
 				Posture.Position = posture.Position;
 				Posture.LookAt = posture.LookAt;
 				normalEulerAngle = Quaternion.LookRotation (Posture.LookAt - Posture.Position).eulerAngles;
+				// Start from the inherited distance, so a smooth zoom glides from it to the target.
+				distance = Vector3.Distance (Posture.Position, Posture.LookAt);
+				first = false;
 				CameraManager.SetDefaultAttitude();
 			}
 			else
@@ -143,11 +163,23 @@
 			SetDistanceTarget(distanceTarget);
 		}
 		
+		/// <summary>
+		/// Chooses whether a zoom change glides to its target (true) or applies at once (false,
+		/// the default). Orbit angles always apply at once.
+		/// </summary>
+		public void SetSmoothZoom(bool enable)
+		{
+			// Switching off in mid-glide puts the camera at the target on the next Calculate.
+			smoothZoom = enable;
+		}
+		
 		public void Init()
 		{
 			normalEulerAngle = new Vector3(initAngleX, initAngleY, 0);
 			// distanceCorrect, 10, also serves as the starting distance target.
 			SetDistanceTarget(distanceCorrect);
+			// The angles are reset at once, so the distance is as well, even with smooth zoom.
+			distance = distanceTarget;
 		}
 	}
 }
